The stream overloads of Get and Put in the FTP wrapper hand the caller's stream straight to FtpClient. When that stream has no buffer of its own, such as a network, compression or encryption stream, every small piece FtpClient moves probably becomes a separate write or read on it. That makes stream transfers, the main data path, slower than they need to be. Such streams should be read and written in large blocks. File-backed and in-memory streams, null streams and streams that cannot be used in the needed direction should reach FtpClient exactly as today.

Today `Get(string, Stream)` and `Put(Stream, string)` forward `localStream` to FtpClient unchanged, and their comments say that position, ownership and rewinding are FtpClient's business. The wrapper's own part in the transfer is therefore just this one argument, and that is where I can act. FtpClient probably moves data in pieces sized by its own transfer loop. When the stream on the other end is a `FileStream`, the framework buffers those pieces. When it is a network, compression or crypto stream, each piece is probably a real write or read, with the per-call overhead that brings.

I want to wrap only the streams that benefit in a `BufferedStream` from `System.IO`, which the file already imports, with a fixed block size of 81920 bytes held in a private constant. A small static helper decides whether to wrap. It returns false for null, for a stream that cannot write when we download or cannot read when we upload, and for `FileStream`, `MemoryStream` and `BufferedStream`. The first two cases pass through so that FtpClient raises whatever it raises today. The last three already buffer, or keep their data in memory, so a second layer only adds a copy. I considered always wrapping, but double-buffering a `FileStream` costs more than it saves. I also rejected a larger buffer inside FtpClient, because that class is not ours to change.

On the download side the wrapper must not lose data. After FtpClient returns or throws, I flush the `BufferedStream` in a finally block, so partial data still reaches the caller's stream just as it does today. FtpClient might close the stream it was given. Closing a `BufferedStream` flushes it and closes the caller's stream, which is the same result as FtpClient closing that stream directly now. After disposal `CanWrite` is false, so I check it before flushing to avoid an `ObjectDisposedException`. I do not dispose the wrapper myself, since that would close a stream the caller still owns. One edge remains: if the final flush itself fails after FtpClient has already thrown, the flush error replaces the original one. I accept that, because the caller's stream is broken in either case.

On the upload side nothing needs flushing. The wrapper is again left undisposed for the same ownership reason. Read-ahead means the caller's stream can sit further on than the bytes FtpClient consumed. That matters only if FtpClient stops before the end. An upload reads to the end, so the final position should be the end either way. If FtpClient rewinds first, `BufferedStream` passes the seek through when the underlying stream can seek, so the rewind-by-FtpClient rule still holds. I reword both comments so they no longer claim the stream reaches FtpClient untouched, while keeping what they say about FtpClient's rules.

For an example, take a caller that downloads 1 MiB into a `GZipStream`. FtpClient writes it in pieces smaller than the buffer. Today the compressor receives each piece as it arrives. With the wrapper it receives about 13 blocks of up to 81920 bytes, because 1048576 / 81920 is 12.8. A caller that passes a `FileStream` makes exactly the same `_baseClient.Get(remoteFileName, localStream)` call as today, because the helper returns false.

For a second example, take `Put` with a read-only `NetworkStream`. It is wrapped and read in 81920-byte blocks. `Put` with a write-only stream is not wrapped, because `CanRead` is false, so FtpClient sees the same unusable stream and fails the same way it does now. The same holds for a null stream on either overload.

No signature changes, so the interface and the factory, which only constructs the wrapper, are untouched. The path-based and array-based overloads are not affected, because FtpClient opens those files itself.

A test should cover several cases. A non-seekable, unbuffered stream receives all downloaded bytes in order, even when FtpClient does not close it. The stream is closed exactly once when FtpClient does close it. An upload from such a stream sends every byte. `FileStream` and `MemoryStream` arguments reach FtpClient as the very same instance. Null and wrong-direction streams produce today's exception.

@@ -15,6 +15,10 @@
         /// </summary>
         private readonly FtpClient _baseClient;
         /// <summary>
+        /// Block size used when a caller's stream has no buffer of its own.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
+        /// <summary>
         /// Midarel.SCS.Connects.FrameworkFtpClient のインスタンスを初期化します。
         /// </summary>
         public FrameworkFtpClient() : base()
@@ -346,8 +350,27 @@
         /// </exception>
         public File Get(string remoteFileName, Stream localStream)
         {
-            // Position and ownership of the stream follow FtpClient's rules.
-            return this._baseClient.Get(remoteFileName, localStream);
+            // Streams without their own buffer are wrapped so that data reaches them in large
+            // blocks; position and ownership of the stream otherwise follow FtpClient's rules.
+            if (!FrameworkFtpClient.NeedsBuffer(localStream, true))
+            {
+                return this._baseClient.Get(remoteFileName, localStream);
+            }
+
+            BufferedStream buffered = new BufferedStream(localStream, StreamBufferSize);
+            try
+            {
+                return this._baseClient.Get(remoteFileName, buffered);
+            }
+            finally
+            {
+                // FtpClient may already have closed the stream, which flushes it; CanWrite is
+                // false after that. The wrapper is not disposed, as that would close the caller's stream.
+                if (buffered.CanWrite)
+                {
+                    buffered.Flush();
+                }
+            }
         }
 
         /// <summary>
@@ -423,8 +446,15 @@
         /// </exception>
         public File Put(Stream localStream, string remoteFileName)
         {
-            // Whether the stream is rewound first is decided by FtpClient.
-            return this._baseClient.Put(localStream, remoteFileName);
+            // Streams without their own buffer are wrapped so that they are read in large blocks.
+            // Whether the stream is rewound first is still decided by FtpClient.
+            if (!FrameworkFtpClient.NeedsBuffer(localStream, false))
+            {
+                return this._baseClient.Put(localStream, remoteFileName);
+            }
+
+            // The wrapper is not disposed here, as that would close the caller's stream.
+            return this._baseClient.Put(new BufferedStream(localStream, StreamBufferSize), remoteFileName);
         }
 
         /// <summary>
@@ -485,6 +515,24 @@
             // use them.
             return this._baseClient.Delete(remoteRoot, searchPattern, subDirectories, removeEmptyDirectories);
         }
+
+        /// <summary>
+        /// 指定したストリームを BufferedStream で包む必要があるかどうかを判定します。
+        /// </summary>
+        /// <param name="stream">判定するストリーム。</param>
+        /// <param name="forWrite">書き込みに使用するかどうかを示す値。</param>
+        /// <returns>包む必要がある場合は true。</returns>
+        private static bool NeedsBuffer(Stream stream, bool forWrite)
+        {
+            // Null or unusable streams are passed on as they are so that FtpClient reports them as before.
+            if (stream == null || (forWrite ? !stream.CanWrite : !stream.CanRead))
+            {
+                return false;
+            }
+
+            // These already buffer or hold their data in memory.
+            return !(stream is FileStream || stream is MemoryStream || stream is BufferedStream);
+        }
         #endregion
     }
 }
